Unpacking a received settings bundle writes straight over the live data files, one after another. If an entry turns out to be damaged, the disk fills up or the database cannot be bound to the local key, the device is left with a mix of new, old and half-written files and no way back. A bundle that cannot be prepared completely should leave every existing data file as it was, and no leftovers should stay in the data folder. The error must still reach the caller, and a good bundle must give the same files and the same returned names as today.

Unpack walks through the archive entries and, for each known name, extracts directly onto the final path in the data folder with overwriting switched on. Only after that is the name noted as written. If the entry is the database, a further step before that noting binds the file to the local key, again on the final path. Each entry is therefore finished on the live file before the next one is even looked at.

The cause of the trouble is that reading the bundle and replacing the data are the same step. Whether an entry can be decompressed to its end is known only once its content has been read, and by then the old file has already been given up. The same holds for the database: if the conversion throws, the previous database is gone and what lies in its place is the transport form, which is not meant to stay on this device.

Take a bundle with two known entries, the first intact and the second with damaged compressed data. Under the present lines the first file is replaced, the second one is opened for overwriting and fails part way, and the exception leaves the method. The caller gets an error, yet the folder now holds one new file and, as far as this code guards against it, one broken file. Under the new lines both entries go to neighbouring files with the suffix ".neu", the second extraction throws, both neighbours are deleted and the two live files are never touched.

I want to separate preparing from swapping. A first pass extracts every accepted entry beside its target and also does the database binding there, so everything that depends on the content of the bundle happens before any live file changes. Only when that pass ends without an exception does a second loop move each prepared file over its target. The exception itself is not caught, so callers see the same kind of failure as before, just without the damage.

The obvious alternative is to read all entries into memory first and then write them out. That would catch damaged data, but the database step works on a path and not on bytes, so it would still have to run on the live file, and a full disk would still strike in the middle of an overwrite. Preparing in the system's temporary folder would also work, but that folder may sit on another volume, where a move becomes a copy. Keeping the prepared file in the same folder makes the move a plain rename.

The order inside the first pass matters. The name has to be noted before the extraction begins, because a failing extraction can leave a partial file behind, and the cleanup goes by the noted names. The list is handed back only if everything succeeds, so noting a name early can never report a file that was not written. The cleanup runs in a finally block; after a successful swap the prepared files no longer exist, and deleting a missing file is harmless. A failed deletion is swallowed so that it does not hide the real error, and a leftover is simply overwritten by the next bundle that carries the same name.

One case would break if I ignored it: an archive may contain the same name twice. Today the second entry overwrites the first and the name appears twice in the result. With prepared files the second entry overwrites the first one beside the target, but there is then only one file to move, and a second move would fail for lack of a source. So I swap over the distinct names, compared without regard to case, while the returned list keeps both mentions. For two entries of the same name the result is still two names and the content of the later one.

The swap is not a transaction across files. If the second of three moves fails, for instance because another program holds that target open, the first file is already new and the other two are still old. Each file is then at least whole, in its old or its new version. Undoing earlier moves would need backup copies and a second error path, which I consider too much for a narrow remaining window.

Two things still have to be checked. The database binding is now given a path that ends in the suffix; it probably works on the content alone, but it must not depend on the file name. And a rename needs the target not to be held open, where overwriting in place could be more lenient; the database is probably read and written as a whole, so I expect no conflict.

For callers little changes. The TCP client uses the list of names and the settings session unpacks decoded bytes into its folder; signature, order of names and exceptions stay. A test should pin down that a bundle with a good first and a damaged second entry throws, leaves both old files byte for byte and leaves no ".neu" file behind. A second should unpack a good bundle over existing files and compare contents and names, and a third should use a duplicated entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace Alarmmonitor.Class.TCP
@@ -12,6 +13,9 @@
     /// </summary>
     public static class RemoteSettingsBundle
     {
+        /// <summary>Endung der Zwischendateien, die Unpack() neben dem jeweiligen Ziel anlegt.</summary>
+        private const string StagingSuffix = ".neu";
+
         /// <summary>Alle abgleichbaren Dateien als ein ZIP-Bündel.</summary>
         public static byte[] Pack(string dataDir)
         {
@@ -56,12 +60,43 @@
             return ms.ToArray();
         }
 
-        /// <summary>Entpackt ein Bündel und gibt die tatsächlich geschriebenen Namen wieder.</summary>
+        /// <summary>
+        /// Entpackt ein Bündel und gibt die tatsächlich geschriebenen Namen wieder.
+        /// Alle Dateien werden erst vollständig neben ihrem Ziel bereitgelegt und dann getauscht;
+        /// scheitert das Bereitlegen, bleibt der bisherige Stand unberührt.
+        /// </summary>
         /// <param name="dataDir">Zielordner (dataDir des jeweiligen Geräts).</param>
         public static List<string> Unpack(byte[] zipBytes, string dataDir)
         {
             Directory.CreateDirectory(dataDir);
             var geschrieben = new List<string>();
+            try
+            {
+                Stage(zipBytes, dataDir, geschrieben);
+                // An archive may hold the same name twice, but its staging file can be moved
+                // only once.
+                foreach (var name in geschrieben.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    var dest = Path.Combine(dataDir, name);
+                    File.Move(dest + StagingSuffix, dest, overwrite: true);
+                }
+                return geschrieben;
+            }
+            finally
+            {
+                // After a complete swap there is nothing left to delete; after a failure this
+                // removes whatever was staged so far.
+                foreach (var name in geschrieben)
+                    DeleteQuietly(Path.Combine(dataDir, name) + StagingSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Legt die bekannten Dateien des Bündels fertig aufbereitet als Zwischendateien ab
+        /// und trägt ihre Namen in <paramref name="names"/> ein.
+        /// </summary>
+        private static void Stage(byte[] zipBytes, string dataDir, List<string> names)
+        {
             using var ms = new MemoryStream(zipBytes);
             using var zip = new ZipArchive(ms, ZipArchiveMode.Read);
             foreach (var e in zip.Entries)
@@ -69,18 +104,26 @@
                 // Entries whose name is not a known data file are skipped, so entry names with
                 // folders or ".." never reach the disk.
                 if (RemoteSettingsDataFiles.Find(e.FullName) == null) continue;   // nie Fremdes annehmen
-                var dest = Path.Combine(dataDir, e.FullName);
-                // Existing files are overwritten; the database is rebound to the local key only
-                // after extraction.
+                // The name is noted before extraction, so a half-written staging file is cleaned
+                // up as well.
+                names.Add(e.FullName);
+                var dest = Path.Combine(dataDir, e.FullName) + StagingSuffix;
+                // Only the staging file is written here; the database is rebound to the local key
+                // before it replaces the existing one.
                 e.ExtractToFile(dest, overwrite: true);
                 if (string.Equals(e.FullName, Settings.DbFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     // Auf der Platte wieder an den eigenen Schlüssel binden.
                     Alarmmonitor.Class.Security.SecretStore.MakeLocalInPlace(dest);
                 }
-                geschrieben.Add(e.FullName);
-            }
-            return geschrieben;
+            }
+        }
+
+        /// <summary>Räumt eine Zwischendatei weg, ohne einen früheren Fehler zu verdecken.</summary>
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); }
+            catch { }   // bleibt liegen: das nächste Entpacken überschreibt sie
         }
 
         // ---------------- Bearbeitungs-Abgleich ----------------
